A placement overwrites an open end in place: the previous tile, number and spinner side are gone, and when the branch is cut back or given a new root, the old branch is lost too. A move therefore cannot be taken back without rebuilding the ends and losing their place in the open-end list. An end should be able to return, in place, to any earlier point in its own history, with its branch intact, its attach location fresh and any stale ghost dropped. Asking for a point the end never reached should be refused. Playing forward must behave as it does now.

An open end is a mutable object with an identity. The class summary says that ends are compared by reference and that a placement changes an end in place so its index in the open-end list is kept. That works well for playing forward, but it makes every placement final. Reset assigns the new tile, number and spinner side straight over the old ones, and nothing in the object remembers what stood there before.

The branch list makes it worse. Appending a tile would be easy to reverse, but RemoveExceptLast removes nodes from the front until a single tile is left, and the removed tiles are held nowhere else in the end. PrependSpinner puts a tile at the root without leaving a trace. After a spinner is laid, the end cannot say what the chain looked like one move earlier.

A caller could build a fresh OpenEnd for the old tile, but that gives up the very property the summary promises: a new object is a different end by reference, and its branch would start with one tile. So the way back has to live inside the end and work on the same object and the same list, because GetEntireBranch hands out the branch itself and not a copy.

The first design I consider is a full snapshot before each change, with the branch copied into an array. It is simple, but it copies the whole chain for every placement and must empty and refill the live list on the way back. Recording only what each change destroys is smaller, and it leaves the nodes that were never touched in place. The price is that each kind of change needs its own inverse, and there are only four kinds.

Those kinds are a new direction through SetBranch, a placement through Reset, a trim through RemoveExceptLast and a new root through PrependSpinner. Each record also carries the tile, number, spinner side and branch direction as they stood. Storing all four in every record is slightly generous, but the scalar part of going back is then the same for every kind, and only the list work needs a switch.

A single "undo one step" operation would be awkward for callers, because one move can touch an end more than once. Laying a spinner resets one end and then probably trims it, while another end only receives a new root. The caller should not have to know how many steps that was. So an end exposes how many changes it has recorded, and taking back means returning to a count noted earlier. A move is reversed by noting the count of each end beforehand and handing it back afterwards.

Take an end with number 5 whose branch is A, B, C, and lay a tile T that leaves 3 showing. Today the end holds T and 3, the branch is A, B, C, T, and the 5 is nowhere. With the history, ChangeCount goes up by 1, and TakeBack with the count from before the placement removes T from the back of the list and restores tile C, number 5 and the old spinner side.

Now let a double S be laid there as the spinner, followed by RemoveExceptLast. Today the branch shrinks from A, B, C, S to S alone, and A, B and C are lost. Under the new code the trim pushes A, then B, then C onto a stack. That stack enumerates C, B, A, so putting each one at the front gives A, B, C, S again. The placement underneath is then reversed and leaves A, B, C. Working strictly from the latest change backwards is what makes each inverse valid.

RemoveExceptLast on a branch that already has one tile changes nothing today, and it should not count as a change either, so it returns before recording. SetBranch is recorded even if the direction happens to be the same. Going back over such a record is harmless, and a comparison would only add a special case.

The attach location is not stored in the records. It depends on where the tile lies, and the comment on ResetAttachLocation already says that the tile may still be moving. A stored location could be out of date if the layout has shifted since the placement. Once all steps are reversed, TakeBack recomputes it a single time from the restored tile, number and side, which is also why ResetAttachLocation itself is not a recorded change.

The ghost gets the same kind of decision. A preview held when a move is taken back was worked out for the later tile or direction, and the one that was there before the placement belonged to a tile under consideration at that time. Neither should reappear, so going back sets attachData to null. If the end is already at the requested count, nothing happens and its ghost stays, so a caller can pass every end its own count without disturbing those the move did not touch.

A count below zero or above the present one can only be a mistake, most likely a mark taken from another end or from a point that has already been taken back. Ignoring it would leave the board half restored with no sign of trouble, so it raises ArgumentOutOfRangeException before anything is altered. That is the reason for importing System.

Scoring-only ends need some care. They have no branch list, and they may describe a tile that is still in a hand. The history is created with every end, so such an end simply starts with no changes, and calling SetBranch on one still works. A surrogate does not inherit the history of its source, and the comment on MakeSurrogat should say so. TakeBack is meant for ends on the field, since it computes an attach location. The cost is one small empty stack per surrogate, which I accept.

Tests should pin down a plain placement taken back, a placement plus trim taken back with the branch order checked, a new root removed from the other end, and a return across several moves at once. They should also check that the list from GetEntireBranch is the same object afterwards, that the ghost is gone, that the present count leaves the ghost alone, and that counts outside the range are refused. Ends created by a move, such as the spinner's lateral sides, still have to be removed from the open-end list by whoever added them; that bookkeeping probably belongs with the playing field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Domino
@@ -6,6 +7,7 @@
     /// A free end of the line of play: the tile lying there, the number the next tile must match,
     /// and, for the spinner, which of its sides it is. Ends are compared by reference, and a
     /// placement changes an end in place (Reset), so its index in the open-end list is kept.
+    /// Changes are recorded and can be taken back, also in place (ChangeCount, TakeBack).
     /// </summary>
     internal sealed class OpenEnd
     {
@@ -20,6 +22,48 @@
         /// the other end of the chain) to this end's tile, which is last.
         /// </summary>
         LinkedList<DominoTile> branchTiles;
+        /// <summary>
+        /// The changes made to this end since it was created, the latest on top.
+        /// </summary>
+        readonly Stack<Change> changes = new Stack<Change>();
+
+        enum ChangeKind
+        {
+            /// <summary>The branch direction was set.</summary>
+            Direction,
+            /// <summary>A tile was laid on the end and appended to the branch.</summary>
+            Placement,
+            /// <summary>All tiles but the last were removed from the branch.</summary>
+            Trim,
+            /// <summary>A tile was put at the root of the branch.</summary>
+            Root
+        }
+
+        /// <summary>
+        /// One recorded change: its kind and what the end held before it.
+        /// </summary>
+        sealed class Change
+        {
+            public readonly ChangeKind Kind;
+            public readonly DominoTile Tile;
+            public readonly int Number;
+            public readonly int SpinnerSide;
+            public readonly DominoTileBase.Branch Branch;
+            /// <summary>
+            /// For a Trim, the removed tiles with the root at the bottom; otherwise null.
+            /// </summary>
+            public readonly Stack<DominoTile> Trimmed;
+
+            public Change(OpenEnd end, ChangeKind kind, Stack<DominoTile> trimmed)
+            {
+                Kind = kind;
+                Tile = end.tile;
+                Number = end.number;
+                SpinnerSide = end.spinnerSide;
+                Branch = end.branch;
+                Trimmed = trimmed;
+            }
+        }
 
         /// <summary>
         /// spinnerSide is -1 for an ordinary end, or 0..3 for a side of the spinner (0 and 2 the
@@ -44,7 +88,8 @@
         }
 
         /// <summary>
-        /// A copy for scoring only (tile, number, side): no branch list and no attach location.
+        /// A copy for scoring only (tile, number, side): no branch list, no attach location and
+        /// none of the source's recorded changes.
         /// </summary>
         public static OpenEnd MakeSurrogat(OpenEnd source)
         {
@@ -104,6 +149,7 @@
 
         public void SetBranch(DominoTileBase.Branch branch)
         {
+            changes.Push(new Change(this, ChangeKind.Direction, null));
             this.branch = branch;
         }
 
@@ -113,6 +159,7 @@
         /// </summary>
         public void Reset(DominoTile tile, int number, int spinnerSide)
         {
+            changes.Push(new Change(this, ChangeKind.Placement, null));
             this.tile = tile;
             this.number = number;
             this.spinnerSide = spinnerSide;
@@ -123,6 +170,7 @@
 
         /// <summary>
         /// Recomputes the attach location from where the tile ends up (it may still be moving).
+        /// This is not a recorded change: TakeBack computes the location anew.
         /// </summary>
         public void ResetAttachLocation()
         {
@@ -131,8 +179,15 @@
 
         public void RemoveExceptLast()
         {
+            if (branchTiles.Count <= 1)
+                return;
+            Stack<DominoTile> trimmed = new Stack<DominoTile>();
             while (branchTiles.Count > 1)
+            {
+                trimmed.Push(branchTiles.First.Value);
                 branchTiles.RemoveFirst();
+            }
+            changes.Push(new Change(this, ChangeKind.Trim, trimmed));
         }
 
         /// <summary>
@@ -141,11 +196,62 @@
         /// </summary>
         public void PrependSpinner(DominoTile tile)
         {
+            changes.Push(new Change(this, ChangeKind.Root, null));
             branchTiles.AddFirst(tile);
         }
 
         /// <summary>
-        /// The branch itself (not a copy), root first and this end's tile last.
+        /// How many changes are recorded. Note it before a move and pass it to TakeBack to undo
+        /// what the move did to this end.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return changes.Count; }
+        }
+
+        /// <summary>
+        /// Returns the end to the state it had when ChangeCount was changeCount. If that takes
+        /// anything back, the ghost is dropped and the attach location recomputed. Only for ends
+        /// on the field, not for scoring-only ones.
+        /// </summary>
+        public void TakeBack(int changeCount)
+        {
+            if (changeCount < 0 || changeCount > changes.Count)
+                throw new ArgumentOutOfRangeException("changeCount");
+            if (changeCount == changes.Count)
+                return;
+            while (changes.Count > changeCount)
+                TakeBackLast();
+            attachData = null;
+            ResetAttachLocation();
+        }
+
+        void TakeBackLast()
+        {
+            Change change = changes.Pop();
+            switch (change.Kind)
+            {
+                case ChangeKind.Placement:
+                    branchTiles.RemoveLast();
+                    break;
+                case ChangeKind.Trim:
+                    // The stack yields the tile nearest the end first and the root last.
+                    foreach (DominoTile trimmedTile in change.Trimmed)
+                        branchTiles.AddFirst(trimmedTile);
+                    break;
+                case ChangeKind.Root:
+                    branchTiles.RemoveFirst();
+                    break;
+            }
+            tile = change.Tile;
+            number = change.Number;
+            spinnerSide = change.SpinnerSide;
+            branch = change.Branch;
+        }
+
+        /// <summary>
+        /// The branch itself (not a copy), root first and this end's tile last. TakeBack restores
+        /// this same list.
         /// </summary>
         public LinkedList<DominoTile> GetEntireBranch()
         {
